The dirs command only looks for Visual Studio 2022 and 2026 editions under the 64-bit Program Files folder. Installations under the 32-bit Program Files (x86) folder are silently ignored, and Build Tools editions are commonly placed there. For such machines the command reports no editions and no vcpackages folders, even though they exist. The command should also search the Program Files (x86) tree for both versions and report any editions found there next to the 64-bit ones. It should also show the 32-bit roots it searched, and it should never list the same edition twice.

Today `ProgramFilesDirectory` reads the `ProgramFiles` environment variable. `All64BitVisualStudiosRootDirectory` appends "\Microsoft Visual Studio" to it, and the two version roots append "\2022" and "\18". `VisualStudio2022SkuDirectories` and `VisualStudio2026SkuDirectories` each list the subfolders of exactly one root and keep those with a Common7 subfolder. `VcPackageDirectories` is built from those two lists. So the only place an edition can come from is the 64-bit Program Files tree, and anything under Program Files (x86) never shows up.

The name `All64BitVisualStudiosRootDirectory` already implies a 32-bit counterpart, so I follow that shape. I add `ProgramFilesX86Directory` from the `ProgramFiles(x86)` variable, with the same `?? ""` fallback. On top of it I add `All32BitVisualStudiosRootDirectory`, `VisualStudio2022X86RootDirectory` and `VisualStudio2026X86RootDirectory`, built the same way as the 64-bit ones. They are public properties because the dirs output is produced by serializing this object. The extra roots then appear in that output next to the existing ones, which is useful when diagnosing why an edition was or wasn't found. The existing property names stay untouched, so `new RelevantDirectories(cliInstallDirectory)` in the dirs command keeps working as before.

The two SKU properties would otherwise repeat the same root-combining logic. I move that into one private helper, `GetSkuDirectories(rootDirectory, x86RootDirectory)`, and both properties call it. The helper starts with the 64-bit root, appends the x86 root, lists subfolders of each through `GetDirectoriesIfExists`, and applies the same Common7 filter as before. The 64-bit results come first, so existing output keeps its order and only gains entries at the end. `VcPackageDirectories` needs no change, because it already maps whatever the SKU lists contain.

I considered an alternative: a separate pair of x86 SKU properties, and concatenating four lists in `VcPackageDirectories`. That would double the number of near-identical members. It would also leave the existing SKU properties reporting an incomplete picture, so "the editions of 2022" would mean only the 64-bit ones. Folding both trees into the existing properties keeps their meaning as "all installed editions of this version".

There are two edge cases. First, on 32-bit Windows `ProgramFiles(x86)` is not set. The new property is then "", and the x86 root becomes the root-relative "\Microsoft Visual Studio\2022" on the current drive. The 64-bit root already has that weakness when `ProgramFiles` is missing, but I don't want to add a new stray lookup. So the helper only includes the x86 root when `ProgramFilesX86Directory` is not null or empty. Second, in a 32-bit process on 64-bit Windows, `ProgramFiles` probably resolves to the (x86) folder as well. Both roots would then be the same path, and every edition would be listed twice. I run the roots through `Distinct(StringComparer.OrdinalIgnoreCase)` before listing them, since Windows paths compare case-insensitively.

Example one. Set `ProgramFiles` to C:\Program Files and `ProgramFiles(x86)` to C:\Program Files (x86). Put a single edition at C:\Program Files (x86)\Microsoft Visual Studio\2022\BuildTools, with a Common7 folder. Today `VisualStudio2022SkuDirectories` and `VcPackageDirectories` are both empty. After the change the SKU list holds that BuildTools path. `VcPackageDirectories` holds C:\Program Files (x86)\Microsoft Visual Studio\2022\BuildTools\Common7\IDE\VC\vcpackages\x86.

Example two. Both variables equal C:\Program Files (x86), and there is a Community edition under its 2022 folder. The two root strings are identical, `Distinct` keeps one, and the edition appears once rather than twice. A machine with only 64-bit editions and an empty x86 tree gets the same SKU and vcpackages lists as today. The only difference in its output is the added root entries.

Both header comments need updating. The one at the top of the file says the roots are "under Program Files" and must mention Program Files (x86). The doc comment on the SKU properties should say both trees are searched and that the Common7 rule still applies. A test should set both environment variables to temporary folders containing a Common7-bearing edition in each tree. It should assert that the 64-bit edition comes first and the x86 one second. It should also check that equal variables yield one entry, and that an empty `ProgramFiles(x86)` never queries a root-relative path.

@@ -1,6 +1,7 @@
 /*
  * Computes directory paths for the dirs command: the install folder, the Visual Studio roots under
- * Program Files, each version's installed editions and their vcpackages folders, and a
+ * Program Files and Program Files (x86), each version's installed editions from both trees and
+ * their vcpackages folders, and a
  * Documentation folder next to the install folder. Each property is recomputed, and the file
  * system queried, on every access, including when the YAML serializer reads it.
  */
@@ -26,16 +27,21 @@
         public string VisualStudio2022RootDirectory => All64BitVisualStudiosRootDirectory + "\\2022";
         public string VisualStudio2026RootDirectory => All64BitVisualStudiosRootDirectory + "\\18";
 
+        public string ProgramFilesX86Directory => Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? "";
+
+        public string All32BitVisualStudiosRootDirectory => ProgramFilesX86Directory + "\\Microsoft Visual Studio";
+        public string VisualStudio2022X86RootDirectory => All32BitVisualStudiosRootDirectory + "\\2022";
+        public string VisualStudio2026X86RootDirectory => All32BitVisualStudiosRootDirectory + "\\18";
+
         /// <summary>
-        /// An edition counts only if it has a Common7 subfolder.
+        /// Editions are searched under both the Program Files and the Program Files (x86) root, the
+        /// 64-bit ones first. An edition counts only if it has a Common7 subfolder.
         /// </summary>
-        public List<string> VisualStudio2022SkuDirectories => GetDirectoriesIfExists(VisualStudio2022RootDirectory)
-            .Where(dir => Directory.Exists(dir + "\\Common7"))
-            .ToList();
+        public List<string> VisualStudio2022SkuDirectories =>
+            GetSkuDirectories(VisualStudio2022RootDirectory, VisualStudio2022X86RootDirectory);
 
-        public List<string> VisualStudio2026SkuDirectories => GetDirectoriesIfExists(VisualStudio2026RootDirectory)
-            .Where(dir => Directory.Exists(dir + "\\Common7"))
-            .ToList();
+        public List<string> VisualStudio2026SkuDirectories =>
+            GetSkuDirectories(VisualStudio2026RootDirectory, VisualStudio2026X86RootDirectory);
 
         public List<string> VcPackageDirectories =>
             VisualStudio2022SkuDirectories.Select(dir => dir + "\\Common7\\IDE\\VC\\vcpackages\\x86")
@@ -58,6 +64,25 @@
         }
 
         /// <summary>
+        /// The x86 root is skipped when ProgramFiles(x86) is not set, and a root equal to the 64-bit
+        /// one (as in a 32-bit process) is searched only once.
+        /// </summary>
+        private List<string> GetSkuDirectories(string rootDirectory, string x86RootDirectory)
+        {
+            var roots = new List<string> { rootDirectory };
+            if (!string.IsNullOrEmpty(ProgramFilesX86Directory))
+            {
+                roots.Add(x86RootDirectory);
+            }
+
+            return roots
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(root => GetDirectoriesIfExists(root))
+                .Where(dir => Directory.Exists(dir + "\\Common7"))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns an empty array when the folder is absent, so a missing Visual Studio version
         /// yields no editions.
         /// </summary>
